LongKey spells out the same rules more than once. The accepted number format is written separately for the throwing and the non-throwing parse, and the numeric ordering separately for the typed and the untyped comparison. A later adjustment could reach one copy and miss the other. Each rule should be stated in one place, with results, exceptions and messages exactly as they are today.

TryParse and Parse both call long.TryParse with NumberStyles.Integer and the invariant culture, each with its own copy of those arguments. The comment explaining which text is accepted sits only above the TryParse copy. The comparison side has the same shape: the typed CompareTo casts both keys to long and compares them, and the untyped one unwraps its argument and then writes that cast and comparison again. Nothing is wrong with the results, but two members that must agree do so only because two expressions happen to match.

The pieces to lean on already exist. Parse can ask TryParse and throw when the answer is false, so the throwing member adds only its exception. The untyped CompareTo can do its null and type checks and hand the key to the typed overload. I considered pulling the culture and number style into shared constants, but that would still leave two calls to keep aligned. Making TryParse call Parse and catch the exception would be worse, since ordinary bad input would then cost a throw.

TryParse itself can also lose its branch. long.TryParse sets its out argument to 0 when it fails, so wrapping that number unconditionally gives the same key as default(LongKey), whose wrapped value is also 0. The comparison carries a nullable local, a HasValue test and a second nullable that only receives the first; a type pattern covers all of that. The pattern matches a boxed LongKey and nothing else, just as the present as test does, because neither applies user-defined conversions.

Take " 42 ": today both parse members give a key of 42, and they still do when Parse goes through TryParse. For "4,2", TryParse returns false with a key of 0, and Parse throws ArgumentException with the type name and the rejected text; both hold under the new lines, as the throw expression is untouched. Null text also still reaches that throw. For ordering, a key of -5 against a boxed key of 3 gives a negative number before and after. Against null it gives 1, and against a boxed long of 3 it throws ArgumentException, because the null check stays ahead of the type test and the type test stays just as strict.

Signatures do not move, so callers that hold a LongKey property or build request text from keys need no change. The comments do need care: the one on failed parsing has to explain where the 0 comes from, the one on the type check should no longer speak of an as test, and the typed comparison is worth marking as the place the other overload relies on. Tests should pin Parse and TryParse to the same verdict on padded, signed, comma-separated, out-of-range and null text, and check the untyped comparison against null, a boxed key and a boxed long.

@@ -87,32 +87,23 @@
 		// NumberStyles.Integer accepts surrounding whitespace and a leading sign but no group
 		// separators or decimal point, so " 42 " parses while "4,2" and values beyond the long
 		// range fail.
-		bool result = long.TryParse(valueString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result2);
-		if (!result)
-		{
-			// On failure the out value wraps 0 and the method returns false, so callers must check
-			// the returned flag rather than the key.
-			LongKey result3 = default(LongKey);
-			value = result3;
-		}
-		else
-		{
-			LongKey result3 = new LongKey(result2);
-			value = result3;
-		}
+		bool result = long.TryParse(valueString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out long number);
+		// long.TryParse sets number to 0 on failure, so the out value then wraps 0 and the method
+		// returns false; callers must check the returned flag rather than the key.
+		value = new LongKey(number);
 		return result;
 	}
 
 	public static LongKey Parse(string valueString)
 	{
-		if (!long.TryParse(valueString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var result))
+		// TryParse decides which text is accepted; this method only turns a failure into an exception.
+		if (!TryParse(valueString, out LongKey result))
 		{
 			// Null input also ends here, since long.TryParse returns false for null; the message
 			// carries the type name and the rejected text.
 			throw new ArgumentException(typeof(LongKey).Name + StringResolver.Resolve(539556763) + valueString + StringResolver.Resolve(539609959));
 		}
-		LongKey result2 = new LongKey(result);
-		return result2;
+		return result;
 	}
 
 	public static LongKey? ParseNullable(string valueString)
@@ -135,27 +126,24 @@
 
 	public int CompareTo(LongKey other)
 	{
-		// Ordering is numeric, so -5 sorts before 3.
+		// Ordering is numeric, so -5 sorts before 3. The object overload relies on this one.
 		return ((long)this).CompareTo((long)other);
 	}
 
 	public int CompareTo(object value)
 	{
-		LongKey? value2;
 		// Returning 1 for null places every key after null, following the IComparable convention.
 		if (value == null)
 		{
 			return 1;
 		}
-		// The as test succeeds only for a boxed LongKey; a boxed long or int with the same number
+		// The type test succeeds only for a boxed LongKey; a boxed long or int with the same number
 		// throws ArgumentException.
-		LongKey? obj = value as LongKey?;
-		if (!obj.HasValue)
+		if (!(value is LongKey other))
 		{
 			throw new ArgumentException(StringResolver.Resolve(539556849) + value);
 		}
-		value2 = obj;
-		return ((long)this).CompareTo((long)value2.Value);
+		return CompareTo(other);
 	}
 }
 
